When an eight-digit network address is refused during parsing, the error says only "invalid network address". It should also say what is wrong: the length, non-digit text, the year, the month or the device number. Which addresses are accepted must stay the same.

CheckAddress already tells the rejections apart. It tests length, year, month and number one after another, and a catch covers text that int.Parse refuses. Every branch then returns the same false, so by the time Parse throws its ArgumentException the cause is lost and the text is always "invalid network address". The year limit makes this most awkward: an address from 2018 can look perfectly well formed, yet it is refused because other encoding rules apply after 2017, and nothing in the message hints at that.

I want the branches to yield a short reason, with null meaning the address is fine. CheckAddress then becomes a comparison with null, and Parse appends the reason to its existing text. Repeating the range tests inside Parse would also work, but the limits would then live in two places and could drift apart. Changing the signature of CheckAddress is no better: the strategy is created by a builder and probably used through its interface, so the public members should stay as they are. Parse still asks CheckAddress first and fetches the reason only when it is about to throw, so the second pass costs nothing for good addresses.

Take "18030042". Today CheckAddress gives false and Parse throws "invalid network address". Afterwards CheckAddress still gives false, and Parse throws "invalid network address: year must be from 13 to 17". For "15130042" the reason names the month instead. "15030042" passes both before and after, and still parses to 1 March 2015 and device 42.

The order of the tests stays, so an address with several faults reports the first one: "18130042" complains about the year. Null and empty strings share the length reason. The exception type stays ArgumentException and the old text remains as the start of the message, but any code that compares the whole message would notice; that still has to be checked. A test should pin one address per reason, plus the limits 13 and 17 for the year and 1 and 12 for the month.

@@ -78,8 +78,16 @@
 		{
 			// Accepts YYMMNNNN with year 13–17, month 1–12 and number 1–9999, e.g. "15030042".
 			// Null, wrong length or non-digit text gives false.
+			return GetAddressError(networkAddress) == null;
+		}
+
+		/// <summary>
+		/// Returns the first reason to reject the address, or null when the address is valid.
+		/// </summary>
+		private string GetAddressError(string networkAddress)
+		{
 			if (string.IsNullOrEmpty(networkAddress) || networkAddress.Length != 8)
-				return false;
+				return "eight digits expected";
 
 			try
 			{
@@ -88,26 +96,26 @@
 				int number = int.Parse(networkAddress.Substring(4, 4));
 
 				if (year < 13 || year > 17)//год до 2017, поскольку после 2017 пошли иные правила кодирования
-					return false;
+					return "year must be from 13 to 17";
 
 				if (month < 1 || month > 12)
-					return false;
+					return "month must be from 1 to 12";
 
 				if (number < 1 || number > 9999)
-					return false;
+					return "device number must be from 1 to 9999";
 			}
 			catch
 			{
-				return false;
+				return "only digits are allowed";
 			}
 
-			return true;
+			return null;
 		}
 
 		public void Parse(string networkAddress, out DateTime manufactured, out int deviceNumber)
 		{
 			if (!CheckAddress(networkAddress))
-				throw new ArgumentException("invalid network address");
+				throw new ArgumentException("invalid network address: " + GetAddressError(networkAddress));
 
 			int year = int.Parse(networkAddress.Substring(0, 2));
 			int month = int.Parse(networkAddress.Substring(2, 2));
